The interactor agent for forms repeats itself in its housekeeping code. The test for whether an interactor's control is still alive is written out in more than one place, and the query for all interactors is spelled out wherever it is needed. The walk that repairs parents and z order has two nearly identical loops and passes back a success value that nobody uses. Please simplify this so that each rule is stated once and the snapshot steps are easier to follow. Lookups, removal, parent ids, z order, window ids and console output must stay exactly as they are.

The repetition here comes in three kinds: resolving an interactor's weak control reference, asking the repository for every interactor, and walking child controls. None of it is wrong today. The cost is that a reader has to compare near copies to learn whether their differences are intended. A later change to one copy can also easily miss the others.

The liveness rule is the most important one. RemoveStaleInteractors treats an interactor as stale when TryGetTarget fails or the control's IsDisposed is true. The hierarchy update states the same rule in its positive form, with TryGetTarget succeeding and IsDisposed being false. These two conditions must remain exact opposites, because one decides what is removed and the other decides what can be repaired. I want both to ask the same question, so I add ExtractLiveControl, which returns the control or null.

ExtractLiveControl builds on ExtractControl, which already starts from null and calls TryGetTarget. A weak reference whose target is collected leaves null in the out variable, so a null check covers the failed TryGetTarget. Only the IsDisposed check has to be added on top. The stale test then becomes a comparison of ExtractLiveControl with null, and the hierarchy update starts from the same call.

It is tempting to put the disposed check into ExtractControl itself and have a single helper, but that would change results. FindControl currently returns whatever TryGetTarget yields, including a control that is disposed but not yet collected. FindInteractorFor likewise matches such a control. If both treated disposed controls as missing, a lookup for a disposed control would stop finding its interactor. So the two helpers stay separate, and the two lookups use the plain one.

FindControl itself can then shrink. It declares a null control, fills it through TryGetTarget when the interactor exists, and returns it. That is ExtractControl with a guard for an unknown id, so a conditional expression says the same thing. BeginInvokeOnControl is used by the auto-click behaviour extensions with the interactor id from the event arguments, so its signature has to stay as it is, and nothing here touches it.

FindInteractorFor wraps each interactor and its control in an anonymous object, filters on the control, unwraps the interactor and takes the first. FirstOrDefault with a predicate expresses that directly. Both forms take interactors in repository order and stop at the first match, and both compare Control references with the same operator. Even the odd case of a null argument stays the same: it matches the first interactor whose control is collected, because that one also resolves to null.

The query Repository.Find with an always-true predicate appears in the lookup, the stale removal, the hierarchy cleaning and the bounds update. I give it the name AllInteractors. The method returns IEnumerable of FormsInteractor and simply passes on what Find gives. The elements are already handed to ExtractControl as FormsInteractor, so the conversion should probably compile without a cast, although the declared return type of Find is worth a check.

I deliberately do not materialise the list inside AllInteractors. Stale removal and hierarchy cleaning call ToArray themselves, and the removal loop needs that because it removes from the repository while it iterates. The bounds update enumerates its filter directly. Leaving the choice to each caller keeps those differences in place, whereas a ToArray in the helper would add a copy to every lookup by control.

The hierarchy walk is the largest simplification. It has one loop for a control that has an interactor and another for a control without one. Both go through control.Controls in reverse and recurse. They differ only in the parent id and the z counter they pass: key.Id with a fresh subZ in the first case, the incoming parentId with the caller's z in the second. Moving the loop into UpdateChildControls leaves exactly that difference in the two branches, where it is easy to see.

The boolean result goes away as well. CleanInteractors ignores it, and its comment explains that an interactor that cannot be fixed stays dirty for the next snapshot. The remaining use of the value is to combine it within the recursion. In the present loop the recursive call stands to the left of the || operator, so it always runs even when hasChanged is already true. Dropping the result therefore skips no child and adds no visit.

Once the result is gone, the entry point no longer needs its nesting. I resolve the live control, ask for its form only if there is one, and return early when the form is null or disposed. I also name this method UpdateFormHierarchy, since it starts from the form and covers every interactor in it, while UpdateInteractorProperties deals with one control at a time. The old remark that a bad control should be removed is misleading, because this method removes nothing, so the new comment says that the interactor stays dirty.

As an example, take a form without an interactor whose Controls are button A and panel P, where P has no interactor and contains B and C. A, B and C have interactors. Today the form falls into the second loop with "_RootId" and z starting at 0. The reverse order reaches P first, which passes the same id and counter on to C and then B, and A comes last. With UpdateChildControls the order is again C, B, A, with "_RootId" and one shared counter. If P had an interactor, C and B would instead receive its Id and a counter starting at 0, as they do now.

As a second example, take an interactor whose control is disposed but still referenced. Today TryGetTarget returns true and IsDisposed is true, so the stale condition holds and the interactor is removed. Under the new lines ExtractLiveControl returns null for it, and the same branch runs. FindControl with that interactor's id, asked before the removal, returns the disposed control in both versions. A live control makes ExtractLiveControl return the control itself, so its interactor is kept.

Tests should pin down the places where a careless merge would show. One case should dispose a control, check that FindInteractorFor still finds its interactor, then call RemoveStaleInteractors and check that it is gone. Another should build the form with A, P, B and C, run a snapshot population and compare parent ids and z order both with and without an interactor on P. A control that sits on no form should leave its interactor dirty and must not stop the repair of later ones.

@@ -63,11 +63,7 @@
         {
             // This is a linear scan that resolves the weak reference of every interactor;
             // collected controls resolve to null.
-            return Repository.Find(_ => true)
-                .Select(interactor => new { interactor, control = ExtractControl(interactor) })
-                .Where(ic => ic.control == control)
-                .Select(ic => ic.interactor)
-                .FirstOrDefault();
+            return AllInteractors().FirstOrDefault(interactor => ExtractControl(interactor) == control);
         }
 
         /// <summary>
@@ -153,16 +149,9 @@
 
         public Control FindControl(string interactorId)
         {
-            Control control = null;
-
             var interactor = FindInteractor(interactorId);
 
-            if (interactor != null)
-            {
-                interactor.Control.TryGetTarget(out control);
-            }
-
-            return control;
+            return interactor != null ? ExtractControl(interactor) : null;
         }
 
         public void BeginInvokeOnControl(string interactorId, System.Action<Control> action)
@@ -193,6 +182,19 @@
             await base.PopulateSnapshotAsync(snapshot, query, cancellationToken);
         }
 
+        private IEnumerable<FormsInteractor> AllInteractors()
+        {
+            return Repository.Find(_ => true);
+        }
+
+        // Returns null when the control is collected or disposed. ExtractControl still returns a
+        // disposed control.
+        private static Control ExtractLiveControl(FormsInteractor interactor)
+        {
+            var control = ExtractControl(interactor);
+            return control != null && !control.IsDisposed ? control : null;
+        }
+
         private static Control ExtractControl(FormsInteractor interactor)
         {
             Control control = null;
@@ -210,11 +212,10 @@
 
         internal void RemoveStaleInteractors()
         {
-            var interactors = Repository.Find(_ => true).ToArray();
+            var interactors = AllInteractors().ToArray();
             foreach (var interactor in interactors)
             {
-                Control control;
-                if (!interactor.Control.TryGetTarget(out control) || control.IsDisposed)
+                if (ExtractLiveControl(interactor) == null)
                 {
                     // Children of a removed interactor are marked dirty so that the next clean-up
                     // attaches them to their nearest remaining ancestor.
@@ -229,50 +230,46 @@
             // Each dirty interactor is fixed in turn, skipping those an earlier fix already cleaned.
             // One that cannot be fixed stays dirty for the next snapshot, and the later ones are
             // still fixed.
-            foreach (var interactor in Repository.Find(_ => true).Where(i => i.HasDirtyHierarchy).ToArray())
+            foreach (var interactor in AllInteractors().Where(i => i.HasDirtyHierarchy).ToArray())
             {
                 if (interactor.HasDirtyHierarchy)
                 {
-                    UpdateInteractorProperties(interactor);
+                    UpdateFormHierarchy(interactor);
                 }
             }
         }
 
         private void UpdateInteractorBounds()
         {
-            var dirtyInteractors = Repository.Find(_ => true).Where(descriptor => descriptor.HasDirtyBounds);
+            var dirtyInteractors = AllInteractors().Where(descriptor => descriptor.HasDirtyBounds);
             foreach (var interactorDescriptor in dirtyInteractors)
             {
                 interactorDescriptor.UpdateBounds();
             }
         }
 
-        private bool UpdateInteractorProperties(FormsInteractor interactor)
-        {
-            Control control;
-            if (interactor.Control.TryGetTarget(out control) && !control.IsDisposed)
-            {
-                var form = control.FindForm();
-                if (form == null || form.IsDisposed)
-                {
-                    // bad control, should be removed
-                    return false;
-                }
-
-                // The window id is the form handle read as an unsigned number, so a handle with
-                // the high bit set still gives a positive decimal string.
-                var rootWindowId = ((uint)form.Handle.ToInt32()).ToString();
-
-                int z = 0;
-                // The walk starts from the form, not from the control, so every interactor in that
-                // form gets its parent and z order again.
-                return UpdateInteractorProperties(form, "_RootId", ref z, rootWindowId);
-            }
-
-            return false;
-        }
-
-        private bool UpdateInteractorProperties(Control control, string parentId, ref int z, string windowId)
+        private void UpdateFormHierarchy(FormsInteractor interactor)
+        {
+            var control = ExtractLiveControl(interactor);
+            var form = control != null ? control.FindForm() : null;
+            if (form == null || form.IsDisposed)
+            {
+                // Without a live control on a live form there is nothing to walk, and the
+                // interactor stays dirty.
+                return;
+            }
+
+            // The window id is the form handle read as an unsigned number, so a handle with
+            // the high bit set still gives a positive decimal string.
+            var rootWindowId = ((uint)form.Handle.ToInt32()).ToString();
+
+            int z = 0;
+            // The walk starts from the form, not from the control, so every interactor in that
+            // form gets its parent and z order again.
+            UpdateInteractorProperties(form, "_RootId", ref z, rootWindowId);
+        }
+
+        private void UpdateInteractorProperties(Control control, string parentId, ref int z, string windowId)
         {
             var key = FindInteractorFor(control);
 
@@ -289,27 +286,22 @@
                 System.Console.WriteLine("cleaned modified or fixed parents: " + key.Id);
 
                 int subZ = 0;
-                foreach (var subControl in control.Controls.Cast<Control>().Reverse())
-                {
-                    UpdateInteractorProperties(subControl, key.Id, ref subZ, windowId);
-                }
-
-                return true;
-            }
-
-            // or find and fix children that belongs to the control's children
-            {
-                bool hasChanged = false;
-
+                UpdateChildControls(control, key.Id, ref subZ, windowId);
+            }
+            else
+            {
                 // A control without an interactor is passed through. Its children take the parent
                 // id above it and share the caller's z counter, so they sort as siblings of that
                 // level.
-                foreach (var subControl in control.Controls.Cast<Control>().Reverse())
-                {
-                    hasChanged = UpdateInteractorProperties(subControl, parentId, ref z, windowId) || hasChanged;
-                }
-
-                return hasChanged;
+                UpdateChildControls(control, parentId, ref z, windowId);
+            }
+        }
+
+        private void UpdateChildControls(Control control, string parentId, ref int z, string windowId)
+        {
+            foreach (var subControl in control.Controls.Cast<Control>().Reverse())
+            {
+                UpdateInteractorProperties(subControl, parentId, ref z, windowId);
             }
         }
 
